When a command, audio, trigger, clear, presentation or prop entry in IAction is written into a map supplied by the caller, that map never receives the entry's "__tag". Only maps the entries create themselves carry it. The written map then holds content without saying which variant it is. WriteInto should leave the supplied map tagged with the right variant name, replacing any tag already there.

WriteInto on these wrappers takes a map from the caller, installs it as _map, lets the property write its content into it, and disposes the previous map unless it is the same object. Nothing in that sequence touches "__tag". In MidiCommand the tag comes from InitializeMap, which creates a new LoroMap and inserts "midi_command" under "__tag". The other five wrappers probably tag their own new maps the same way. So a tag set at creation sits on the old map, and the swap throws that map away without carrying the tag over.

Take MidiCommand.WriteInto with an empty new LoroMap(). Today the property writes its content, the old tagged map is disposed, and the new one has no "__tag" unless the property adds it, which is unlikely since the property is a generic one. With the tag inserted in WriteInto, the same map ends with "__tag" equal to "midi_command". Now take Trigger.WriteInto with a map whose "__tag" is "clear". The wrapper leaves "clear" in place today, although the content comes from a trigger; afterwards the tag reads "trigger".

I put the insert in each WriteInto, on _map, just before the property writes. The tag then goes in ahead of the content, as it does for a map from InitializeMap. Copying "__tag" from the old map would also be possible, but it depends on the old map being tagged and would pass on a missing or wrong tag. The wrapper knows its own variant, so a fixed string is more reliable. Asking callers to tag the map first would spread variant names to code that only wants to hand over a map. The cost is that the string appears in both WriteInto and InitializeMap, so in MidiCommand I note that the two must stay equal.

If the caller passes back the map already held, the tag is written again with the value it should already have, and the reference check still keeps that map alive. A caller that already tags the map correctly gets the same value. Whether LoroMap records a repeated insert of an equal value as a new operation still has to be checked; at worst it is one redundant write next to the content writes. Ownership and the order of disposal stay as they are, and the key and the variant strings are not new, so a reader of the stored data meets no new format. I leave the map update methods alone, because they probably receive maps that already belong to the document and carry their tag.

A test should call WriteInto with an empty map for each of the six variants and check that "__tag" holds "midi_command", "audio", "trigger", "clear", "presentation" or "prop" respectively. One case should start from a map tagged for another variant and expect the tag to be replaced. Another should pass the map already held and check that it is still usable and correctly tagged.

@@ -101,6 +101,9 @@
                             // previous map is disposed unless it is the same object.
                             var map = _map;
                             _map = value;
+                            // The supplied map may be empty or carry another variant's tag, so the
+                            // tag is written here too and does not get lost with the old map.
+                            _map.Insert("__tag", "midi_command".ToLoroValueLike());
                             _MidiCommand_.WriteInto(_map);
                             if (!ReferenceEquals(map, value)) map.Dispose();
                         }
@@ -109,7 +112,8 @@
                         {
                             var map = new LoroMap();
                             // Every fresh map is stamped with "__tag" set to the variant name, the
-                            // same string used below as the property key.
+                            // same string used below as the property key. WriteInto stamps the maps
+                            // it is given, and both strings must stay equal.
                             map.Insert("__tag", "midi_command".ToLoroValueLike());
 
                             return map;
@@ -272,6 +276,8 @@
                         {
                             var map = _map;
                             _map = value;
+                            // The supplied map may be empty or carry another variant's tag.
+                            _map.Insert("__tag", "audio".ToLoroValueLike());
                             _Audio_.WriteInto(_map);
                             if (!ReferenceEquals(map, value)) map.Dispose();
                         }
@@ -414,6 +420,8 @@
                         {
                             var map = _map;
                             _map = value;
+                            // The supplied map may be empty or carry another variant's tag.
+                            _map.Insert("__tag", "trigger".ToLoroValueLike());
                             _Trigger_.WriteInto(_map);
                             if (!ReferenceEquals(map, value)) map.Dispose();
                         }
@@ -519,6 +527,8 @@
                         {
                             var map = _map;
                             _map = value;
+                            // The supplied map may be empty or carry another variant's tag.
+                            _map.Insert("__tag", "clear".ToLoroValueLike());
                             _Clear_.WriteInto(_map);
                             if (!ReferenceEquals(map, value)) map.Dispose();
                         }
@@ -649,6 +659,8 @@
                         {
                             var map = _map;
                             _map = value;
+                            // The supplied map may be empty or carry another variant's tag.
+                            _map.Insert("__tag", "presentation".ToLoroValueLike());
                             _Presentation_.WriteInto(_map);
                             if (!ReferenceEquals(map, value)) map.Dispose();
                         }
@@ -757,6 +769,8 @@
                         {
                             var map = _map;
                             _map = value;
+                            // The supplied map may be empty or carry another variant's tag.
+                            _map.Insert("__tag", "prop".ToLoroValueLike());
                             _Prop_.WriteInto(_map);
                             if (!ReferenceEquals(map, value)) map.Dispose();
                         }
